In the carrier tariff entry grid, every dynamic column is exactly 75 pixels wide, whichever tariff it shows. A tariff with long amounts or a long zone header gets no more room than one with short figures, and the code that sets up the grid has no way to ask for more. It should be possible to give the column of a given tariff position its own width in pixels, with meaningless widths or positions refused. Columns without a specific width must stay at 75 pixels.

The manager prepares each dynamic column in InitialisationDynamicColumnDescriptionProprietesBinding. It receives the column description and indexElementALier, the position of the carrier tariff, and its own documentation says that position decides the binding: index 3 gives TarifsTransporteur[3]. The last thing it does is assign Width from the literal 75d. The position is at hand at that moment, yet it plays no part in the width, so the tariff at index 0 and the one at index 3 get the same 75 pixels. Nothing on the class lets the owner of the manager say otherwise, and that is the whole cause of the limitation.

The need follows from what these columns hold. They show amounts, right-aligned, under headers that wrap. Wrapping helps a long header only by making it taller, and it does nothing for a long amount in a cell. One tariff may therefore need more room while its neighbours are fine, and raising the literal for everyone would waste space across a grid whose column count depends on the data. I want a width per position, with 75 kept as the fallback.

Automatic sizing is the obvious alternative, since Width is a DataGridLength. I leave it aside because it would change the layout of every column today, and columns could shift as amounts are typed. A single width for the whole manager would be smaller to write, but it has the same waste as a larger literal. Keying by position fits best because position is already how a column finds its tariff. I store the widths in a dictionary from index to pixels, filled through a new public method, DefinirLargeurColonne, and the initialisation looks the index up before it assigns Width.

Two examples fix the behaviour. Suppose the owner asks for 120 pixels at position 3. Today there is no way to express that, and index 3 gets 75. With the change, index 3 gets 120, while index 2, which has no entry, still gets 75. If nobody sets anything, the dictionary is empty, every lookup misses and every column is 75 as now. The program creates this manager with a parameterless constructor and keeps it in _colonnesDynamiquesManager; that creation keeps compiling and gives the same widths, because I add no constructor.

Bad input deserves a clear refusal where it is given. A negative position can never designate a tariff, so it raises ArgumentOutOfRangeException. Widths of zero, below zero, NaN or infinity raise the same exception. I write the test as a negated "greater than zero", since NaN fails every ordered comparison and would slip through a plain "less than or equal". I do not check an upper bound for the position: the method has no tariff count to compare with, and an entry for a position that never gets a column is simply never read.

Timing matters too. The width is read when a column is initialised, so a call made afterwards does not resize that column by itself; it counts the next time that position is initialised. I state this in the method's documentation. The base class might conceivably initialise columns from its own constructor, which still has to be checked, so I create the dictionary in a field initialiser. Those run before the base constructor in C#, and the lookup can then never meet a null field. Setting the same position twice keeps the last value.

The comment that calls the width fixed becomes false and has to be reworded, and the documentation of the method and of the class should mention the new rule. Tests should pin down 75 for an untouched manager, 120 at index 3 with 75 at index 2 after one call, the later value winning when a position is set twice, and the exception for position -1 and for widths 0, -5, NaN and positive infinity. As the initialisation method is protected, a small derived class in the test can expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,14 +23,42 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Manager a utiliser dans le cadre de la saisie des transporteurs
+    /// Manager a utiliser dans le cadre de la saisie des transporteurs.
+    /// The column of each carrier tariff can be given its own width.
     /// </summary>
     public class SaisieTransporteurColonnesDynamiqueManager : ColonnesDynamiquesZonesTarifairesManager
     {
+        #region Largeur des colonnes
+        // Width in pixels of a column that has no width of its own.
+        private const double LargeurParDefaut = 75d;
+
+        // Created by the initialiser so that it exists before the base constructor runs.
+        private readonly Dictionary<int, double> _largeursParIndex = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Sets the width in pixels of the column bound to the carrier tariff at the given position.
+        /// It is read when the column is initialised; a column already initialised is not resized.
+        /// </summary>
+        public void DefinirLargeurColonne(int indexElement, double largeur)
+        {
+            if (indexElement < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexElement");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(largeur > 0d) || double.IsInfinity(largeur))
+            {
+                throw new ArgumentOutOfRangeException("largeur");
+            }
+            _largeursParIndex[indexElement] = largeur;
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Each dynamic column binds to one carrier tariff by position; with index 3 the base path
-        /// is TarifsTransporteur[3] and the value path Montant.
+        /// is TarifsTransporteur[3] and the value path Montant. The width is the one set for that
+        /// position, or 75 pixels when none is set.
         /// </summary>
         protected override void InitialisationDynamicColumnDescriptionProprietesBinding(Lanlavik.GC.Common.Controles.ExtendedDataGridWithDynamicColumn.DynamicColumnDescription dynamicColumnDescription, int indexElementALier)
         {
@@ -51,8 +80,13 @@
             // Formatage des en-tetes de colonnes / bindings
             dynamicColumnDescription.HeaderTextWrapping = System.Windows.TextWrapping.Wrap;
             dynamicColumnDescription.TextAlignment = TextAlignment.Right;
-            // Fixed 75-pixel width with wrapping headers and right-aligned amounts.
-            dynamicColumnDescription.Width = (DataGridLength)75d;
+            // Wrapping headers and right-aligned amounts, in the width set for this tariff if any.
+            double largeur;
+            if (!_largeursParIndex.TryGetValue(indexElementALier, out largeur))
+            {
+                largeur = LargeurParDefaut;
+            }
+            dynamicColumnDescription.Width = (DataGridLength)largeur;
         }
         #endregion
     }
